The two-way map always compares keys with their default equality, so a caller cannot build, for example, a case-insensitive map of names to codes. Wrapping or normalising every key outside the class is clumsy and easy to get wrong. The map should accept an equality comparer for each side, used for lookups, removals, collision checks and the pair check in `Contains`, so the map has one idea of when two keys are equal. The comparers in use should be readable from the map. A map built with no comparers should behave exactly as it does today.

Today the parameterless constructor creates `_Forward` and `_Backward` with no comparer, so both dictionaries use the default equality for their key type. Nearly every operation goes through those two dictionaries: `Add` checks collisions with `ContainsKey` and clears collisions with `Remove`, and lookups and removals use `TryGetValue`. The only thing missing for custom equality is a way to hand comparers to the dictionaries. A string map that should ignore case has no way to get that behaviour.

The plain approach is a second constructor that takes an `IEqualityComparer<T0>` and an `IEqualityComparer<T1>` and passes them to the two `Dictionary` constructors. The existing parameterless constructor can chain to it with `null, null`. `Dictionary` treats a null comparer as "use the default", so a map built the old way gets exactly the dictionaries it gets today. I could add two single-comparer overloads, but one constructor with nullable arguments covers "custom on one side only" without extra overloads that could become ambiguous when `T0` and `T1` are the same type.

The one place that steps outside the dictionaries is `Contains`. It finds the stored partner with `_Forward.TryGetValue` and then compares it with `value?.Equals(backwardKey)`, as the comment above that line says. Once a backward comparer can be supplied, that line breaks the map's own consistency. Take a map built with `StringComparer.OrdinalIgnoreCase` on both sides and `Add("Alpha", "One")`. `Backward("ONE")` would return "Alpha", yet `Contains("alpha", "ONE")` would find "One" and then call `"One".Equals("ONE")`, which is false. So `Contains` should use `_Backward.Comparer.Equals(value, backwardKey)`, the same equality the backward dictionary uses for that key. With the new line, that example returns true.

I need to check that this does not change results for maps built with the default comparer. A stored value can never be null: `Add` calls `_Backward.ContainsKey(value1)` before storing anything, and a dictionary throws on a null key, so a null `value1` never reaches `_Forward`. That holds for reference types and for nullable value types alike. For a non-null stored value, `EqualityComparer<T1>.Default.Equals(value, x)` ends up in the value's own `Equals`, as the current line does. A null argument gives false under both. The old comment's remark that a null stored value never matches describes a case that cannot occur, so I will reword it to say what is now true.

The collision and overwrite logic in `Add` needs no code change, because it asks the dictionaries. With a case-insensitive forward comparer, `Add("A", "x")` followed by `Add("a", "y", true)` sees `ContainsKey("a")` as true. It removes "x" from the backward side, removes the "A" entry from the forward side, and stores `a -> y` and `y -> a`. `Add("a", "y")` without overwrite now throws where before it would have stored a second pair. That is the behaviour a caller who supplies such a comparer asks for. I will add a sentence to the summary on `Add` saying collisions are judged by the map's comparers, so the doc matches.

Exposing the comparers is cheap and useful. A caller holding a map, or code copying one, may need to know how keys are matched. `ForwardComparer` and `BackwardComparer` can return `_Forward.Comparer` and `_Backward.Comparer` directly, so they always report what the dictionaries really use, including the default when null was passed. `ForwardDictionary` and `BackwardDictionary` wrap the same dictionaries, so their lookups follow the comparers with no change.

Edge cases: passing the same comparer instance to both sides is fine. A comparer that disagrees with `GetHashCode` is the caller's problem, as with any dictionary. When `T0` and `T1` are the same type, the new constructor has no overload clash, unlike the indexers the class already warns about. `new Map<string, string>(null, null)` behaves like `new Map<string, string>()`. The exception types and messages in `Add`, `Forward` and `Backward` stay as they are.

A test should build a map with `StringComparer.OrdinalIgnoreCase` on both sides and check several results. `Forward("ALPHA")` and `Backward("one")` should resolve. `Contains("alpha", "ONE")` should be true. A non-overwriting `Add("alpha", "Two")` should throw `ArgumentException`. An overwriting one should leave `ContainsBackward("One")` false. A second test should confirm that a default-built map still returns false for `Contains("Alpha", "ONE")`, and that both comparer properties equal the default comparers for `string`.

@@ -14,12 +14,21 @@
 		Dictionary<T1, T0> _Backward;
 
 		public Map()
+			: this(null, null)
 		{
-			_Forward = new Dictionary<T0, T1>();
-			_Backward = new Dictionary<T1, T0>();
+		}
+		/// <summary>
+		/// Creates a map whose forward keys are matched with forwardComparer and whose backward keys
+		/// are matched with backwardComparer; null selects the default comparer for that side.
+		/// </summary>
+		public Map(IEqualityComparer<T0> forwardComparer, IEqualityComparer<T1> backwardComparer)
+		{
+			_Forward = new Dictionary<T0, T1>(forwardComparer);
+			_Backward = new Dictionary<T1, T0>(backwardComparer);
 		}
 		/// <summary>
 		/// Attempts to add a mapping of t0 to t1 and checks to verify no collisions occur
+		/// Collisions are judged by ForwardComparer and BackwardComparer, not by Equals directly.
 		/// If an overwite option is selected, the data conflict is resolved to be, each forward key and backward key only have one association
 		/// </summary>
 		public void Add(T0 value0, T1 value1, bool overwrite = false)
@@ -79,9 +88,9 @@
 		{
 			if (_Forward.TryGetValue(forwardKey, out T1 value))
 			{
-				// Compares with Equals on the stored value, not the dictionary comparer; a null
-				// stored value never matches, even a null argument.
-				return (value?.Equals(backwardKey) == true);
+				// Compares with the backward comparer, the same equality used for backward keys;
+				// stored values are never null, so with the default comparer a null argument never matches.
+				return _Backward.Comparer.Equals(value, backwardKey);
 			}
 			else
 			{
@@ -115,5 +124,12 @@
 		/// </summary>
 		public IDictionary<T0, T1> ForwardDictionary => new ReadOnlyDictionary<T0, T1>(this._Forward);
 		public IDictionary<T1, T0> BackwardDictionary => new ReadOnlyDictionary<T1, T0>(this._Backward);
+
+		/// <summary>
+		/// The comparers that decide when two forward keys, or two backward keys, are the same.
+		/// These are the default comparers when none were given to the constructor.
+		/// </summary>
+		public IEqualityComparer<T0> ForwardComparer => this._Forward.Comparer;
+		public IEqualityComparer<T1> BackwardComparer => this._Backward.Comparer;
 	}
 }
